Grounding only finds feet whose bones are named exactly "leg left foot", "leg right foot", "leg left toes" or "leg right toes". A humanoid replacement with other bone names gets no foot vertices and no lift at all. Its rig's own foot and toe mapping should count too.

Right now `IsFoot` lowercases the bone name and compares it against four fixed strings. `FootWeight` adds up only the influences that pass that test. `InitializeFeet` keeps a vertex only when that sum reaches 0.5. Take a vertex weighted 0.6 to a bone called "Foot_L" and 0.4 to the lower leg. It scores 0 and is dropped. If every vertex on the model is dropped like this, `feet` stays empty, `UpdateModel` returns before applying any lift, and the model is never raised. The cause is that bone naming is the only way a foot is recognised, even though humanoid rigs already say which transforms are feet.

I want to keep the name list so that rigs which already work behave exactly as today. Alongside it, I'll collect the foot and toe transforms that the replacement's humanoid `Animator` reports through `GetBoneTransform`. I'll put them in a set, filled once at the start of `InitializeFeet`, and `IsFoot` will also return true for any bone in that set. Comparing transforms avoids guessing naming conventions, because it uses whatever mapping the avatar was imported with. Adding more string patterns would be the alternative the code invites, but it would never be complete and could catch unrelated bones. Since `IsFoot` now reads instance state, it and `FootWeight` stop being static. Both are private, so nothing outside relies on that, and the doc comment on `IsFoot` needs rewording to describe the second rule.

Edge cases. If there is no `Animator`, or the animator is generic (`isHuman` false), the set stays empty and selection is unchanged. `GetBoneTransform` returns null for unmapped bones, such as toes on many rigs, so those are skipped. A bone that both matches a name and is mapped is still counted once per influence, because `IsFoot` is a simple yes/no. The lookup runs inside the one-time initialisation, so per-frame cost does not change. `GroundedAvatarUpdater` is still constructed with no arguments, so callers are unaffected.

A test should cover a humanoid model whose feet are named "Foot_L" and "Foot_R". That vertex at 0.6 foot and 0.4 leg should now be kept and produce a lift. The same model with a generic animator should still produce none. A model using the "leg left foot" names should keep the same vertices as before.

@@ -32,23 +32,38 @@
   private bool reported;
   private CharacterController capsule;
   private float lastLift;
+  private readonly HashSet<Transform> humanFeet = new HashSet<Transform>();
 
   /// <summary>
-  /// Matches the lowercased name exactly against four foot and toe names; a null or destroyed bone
-  /// counts as not a foot.
+  /// Counts a bone as a foot when the replacement's humanoid avatar maps it to a foot or toe, or
+  /// when its lowercased name exactly matches one of four foot and toe names; a null or destroyed
+  /// bone counts as not a foot.
   /// </summary>
-  private static bool IsFoot(Transform bone) { if (!bone) return false; string name = bone.name.ToLowerInvariant(); return name == "leg left foot" || name == "leg right foot" || name == "leg left toes" || name == "leg right toes"; }
+  private bool IsFoot(Transform bone) { if (!bone) return false; if (humanFeet.Contains(bone)) return true; string name = bone.name.ToLowerInvariant(); return name == "leg left foot" || name == "leg right foot" || name == "leg left toes" || name == "leg right toes"; }
   /// <summary>
   /// Sums only the influences that land on foot bones, e.g. 0.4 foot + 0.3 toes + 0.3 lower leg
   /// gives 0.7, so the vertex is kept.
   /// </summary>
-  private static float FootWeight(BoneWeight w, Transform[] b) { float total = 0f; if (w.weight0 > 0f && IsFoot(b[w.boneIndex0])) total += w.weight0; if (w.weight1 > 0f && IsFoot(b[w.boneIndex1])) total += w.weight1; if (w.weight2 > 0f && IsFoot(b[w.boneIndex2])) total += w.weight2; if (w.weight3 > 0f && IsFoot(b[w.boneIndex3])) total += w.weight3; return total; }
+  private float FootWeight(BoneWeight w, Transform[] b) { float total = 0f; if (w.weight0 > 0f && IsFoot(b[w.boneIndex0])) total += w.weight0; if (w.weight1 > 0f && IsFoot(b[w.boneIndex1])) total += w.weight1; if (w.weight2 > 0f && IsFoot(b[w.boneIndex2])) total += w.weight2; if (w.weight3 > 0f && IsFoot(b[w.boneIndex3])) total += w.weight3; return total; }
   private void InitializeFeet() 
   {
     // Set first so the scan runs only once; if nothing qualifies, feet stays empty and UpdateModel
     // returns early from then on.
     initialized = true; 
     capsule = player.GetComponent<CharacterController>(); 
+
+    // Humanoid rigs name their bones freely, so the avatar's own foot and toe mapping is
+    // trusted alongside the fixed names.
+    Animator animator = replacement.GetComponentInChildren<Animator>();
+    if (animator && animator.isHuman)
+    {
+      foreach (HumanBodyBones part in new[] { HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot, HumanBodyBones.LeftToes, HumanBodyBones.RightToes })
+      {
+        Transform bone = animator.GetBoneTransform(part);
+        if (bone)
+          humanFeet.Add(bone);
+      }
+    }
 
     foreach (SkinnedMeshRenderer renderer in replacement.GetComponentsInChildren<SkinnedMeshRenderer>())
     {
